Contractor, product, department and category pictures always come out of the database layer at the full size they were stored in. A screen that shows a wall of small tiles therefore holds every large bitmap in memory, and has to shrink each one itself. Callers should be able to state a maximum picture size when they ask for any of these. Larger pictures should then arrive scaled down with their proportions kept, and smaller ones should never be enlarged. It should also be possible to limit only the width or only the height. Callers that state no limit must get exactly what they get today.

Four methods turn a stored picture into a bitmap: ZwrocZdjecieKontrahenta, ZwrocZdjecieTowaru, ZwrocListeDzialow and ZwrocListeKategorii. Each one does it with the same expression, a new Bitmap over a MemoryStream over the byte array, and none of them takes anything that describes how big the result should be. So the caller receives whatever was stored, whether it needs a full preview or a thumbnail.

The cost is easiest to see in the two list methods, because there a picture is decoded for every row. A 1600 by 1200 picture takes about 7.7 million bytes once it is decoded at four bytes per pixel. If a tile is 200 pixels wide, the 200 by 150 version needs 120,000 bytes. Multiply that by the number of categories and the difference matters, and the user gains nothing from the extra pixels.

The byte array also stays alive. The present comment in ZwrocZdjecieKontrahenta says why the stream is left open: GDI+ needs the source stream for as long as the bitmap lives. A full-size bitmap therefore holds its encoded source as well. A reduced copy drawn onto a fresh bitmap has no such tie, so the original can be disposed as soon as the drawing is done.

I could leave the scaling to the callers, but then the full bitmap of every row in a list exists at once before the first one can be shrunk. Doing it at the point where a row is read means that only one full-size picture is needed at a time. That is the reason to put the option here and not in the screens.

Shrinking in SQL is no alternative, since the column holds encoded image bytes. Storing a second, smaller picture would mean a schema change and a decision about one fixed size. A limit given per request avoids both and lets two screens ask for different sizes.

For the interface I add an overload with a System.Drawing.Size to each of the four methods, and keep the present signatures as calls that pass Size.Empty. An optional parameter would be shorter, but it would change the compiled signature of public methods that another project uses. The product and contractor managers cast the returned picture to Bitmap, and this keeps working because the shared helper returns a Bitmap in every case.

The decoding moves into one private helper, OdczytajZdjecieWRozmiarze. It also takes over the test for a missing picture. Today the two single-picture methods check for both DBNull and null, while the list methods compare the column with DBNull.Value. The helper accepts the raw value and returns null for either, which covers what ExecuteScalar can give as well as what a reader column can give. The cast to byte[] stays as it is, so a column of another type still fails the same way.

The scale starts at 1.0 and is only ever lowered. If the limit has a positive width, the scale becomes the smaller of itself and limit width over picture width, and the height is treated alike. This gives three properties without separate branches: proportions are kept, a picture is never enlarged, and a zero dimension means no limit in that direction. Size.Empty has two zeros, so the scale stays 1.0 and the decoded bitmap is returned untouched, with its stream open as now.

Take a stored picture of 1600 by 1200 and a limit of 200 by 200. The present methods have no place for the limit and return 1600 by 1200. With the new overload the two ratios are 0.125 and about 0.167, the smaller one wins, and the result is 200 by 150. With a limit of 0 by 100 only the height counts, the scale is about 0.083, and the result is 133 by 100. A picture of 100 by 80 under the 200 by 200 limit comes back as it is.

Very long, thin pictures need care. A 3000 by 2 strip limited to 100 by 100 has a scale of about 0.033, so its height works out at 0.07 and rounds to 0, and the Bitmap constructor rejects a zero dimension. I therefore hold each side at one pixel or more. I round to the nearest integer instead of truncating, because a product such as 300 times 100/300 may land a hair under 100 in floating point and would then lose a pixel. Rounding does not push a side over the limit, since the exact value never exceeds it.

The copy is drawn with high quality bicubic interpolation and the matching pixel offset mode, which suits strong reductions much better than the default. A new Bitmap made from a width and a height has an alpha channel and starts out transparent, so transparent logos keep their background. The drawing settings live in System.Drawing.Drawing2D, so the file needs that one extra import.

There is one real trap. Department objects are also handed to PoprawDzial, which probably writes their picture back, and categories probably have a similar path. An object loaded with a limit and then saved would replace the stored picture with the small one. I see no way to prevent that from here without marking the objects themselves, so the summaries of both list overloads say that the reduced results are for display and should not be saved. Existing callers run no such risk, because they pass no limit.

Error behaviour should not shift. The helper is called in the same spots where the bitmaps are built now, ahead of the catch block in the single-picture methods and inside the read loops in the list methods. A damaged picture thus fails at the same moment as before and takes the same route out.

Tests can pin most of this down with a small set of stored pictures. Without a limit, and with Size.Empty, the dimensions must equal the stored ones. With limits I would check the 200 by 150 and 133 by 100 cases, the small picture that is not enlarged, and the thin strip that ends up one pixel high. A missing picture must still give null from both overloads. For the two lists it is also worth checking that everything except the picture size is equal with and without a limit.

@@ -15,6 +15,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using Forest.Obiekty;
@@ -204,9 +205,62 @@
         }//dane
 
         /// <summary>
+        /// Decodes a picture read from the database and, when it exceeds maksRozmiar, scales it
+        /// down with its proportions kept. A dimension of 0 in maksRozmiar means no limit in that
+        /// direction, so Size.Empty returns the picture as stored. Pictures are never enlarged.
+        /// Returns null when dane is null or DBNull.
+        /// </summary>
+        private static Bitmap OdczytajZdjecieWRozmiarze(object dane, Size maksRozmiar)
+        {
+            if (dane == null || dane is DBNull)
+                return null;
+
+            // The column must hold binary data for the byte[] cast. The MemoryStream stays
+            // open because GDI+ needs a Bitmap's source stream for the bitmap's lifetime.
+            Bitmap zdjecie = new Bitmap(new MemoryStream((byte[])dane));
+
+            // The scale starts at 1 and can only get smaller; the tighter limit decides.
+            double skala = 1.0;
+            if (maksRozmiar.Width > 0)
+                skala = Math.Min(skala, (double)maksRozmiar.Width / zdjecie.Width);
+            if (maksRozmiar.Height > 0)
+                skala = Math.Min(skala, (double)maksRozmiar.Height / zdjecie.Height);
+
+            if (skala >= 1.0)
+                return zdjecie;
+
+            // The reduced copy does not depend on the source stream, so the full-size bitmap is
+            // released as soon as the copy is drawn.
+            using (zdjecie)
+            {
+                // A very long, thin picture could round to 0 pixels, which Bitmap rejects.
+                int szerokosc = Math.Max(1, (int)Math.Round(zdjecie.Width * skala));
+                int wysokosc = Math.Max(1, (int)Math.Round(zdjecie.Height * skala));
+
+                Bitmap pomniejszone = new Bitmap(szerokosc, wysokosc);
+                using (Graphics g = Graphics.FromImage(pomniejszone))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(zdjecie, 0, 0, szerokosc, wysokosc);
+                }
+                return pomniejszone;
+            }
+        }
+
+        /// <summary>
         /// Returns the contractor image stored under id, or null when there is none.
         /// </summary>
         public Image ZwrocZdjecieKontrahenta(int id)
+        {
+            return ZwrocZdjecieKontrahenta(id, Size.Empty);
+        }//dane
+
+        /// <summary>
+        /// Returns the contractor image scaled down to fit maksRozmiar, or null when there is
+        /// none. A dimension of 0 means no limit in that direction.
+        /// </summary>
+        public Image ZwrocZdjecieKontrahenta(int id, Size maksRozmiar)
         {
             SqlConnection conn = null;
             string zapytanie = null;
@@ -221,15 +275,8 @@
 
                 // ExecuteScalar gives the first column of the first row. It returns null when
                 // there is no row and DBNull when the column is NULL; both cases yield a null
-                // image below.
-                object wynik = cmd.ExecuteScalar();
-
-                if (wynik is DBNull || wynik == null)
-                    return null;
-
-                // The column must hold binary data for the byte[] cast. The MemoryStream stays
-                // open because GDI+ needs a Bitmap's source stream for the bitmap's lifetime.
-                return new Bitmap(new MemoryStream((byte[])wynik));
+                // image.
+                return OdczytajZdjecieWRozmiarze(cmd.ExecuteScalar(), maksRozmiar);
             }
             catch (Exception e)
             {
@@ -246,6 +293,15 @@
         /// Same as ZwrocZdjecieKontrahenta but for a product image; only the query key differs.
         /// </summary>
         public Image ZwrocZdjecieTowaru(int id)
+        {
+            return ZwrocZdjecieTowaru(id, Size.Empty);
+        }//dane
+
+        /// <summary>
+        /// Returns the product image scaled down to fit maksRozmiar, or null when there is none.
+        /// A dimension of 0 means no limit in that direction.
+        /// </summary>
+        public Image ZwrocZdjecieTowaru(int id, Size maksRozmiar)
         {
             SqlConnection conn = null;
             string zapytanie = null;
@@ -258,12 +314,7 @@
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
 
-                object wynik = cmd.ExecuteScalar();
-
-                if (wynik is DBNull || wynik == null)
-                    return null;
-
-                return new Bitmap(new MemoryStream((byte[])wynik));
+                return OdczytajZdjecieWRozmiarze(cmd.ExecuteScalar(), maksRozmiar);
             }
             catch (Exception e)
             {
@@ -282,6 +333,16 @@
         /// attaches each to its department.
         /// </summary>
         public List<Dzial> ZwrocListeDzialow()
+        {
+            return ZwrocListeDzialow(Size.Empty);
+        }//dane
+
+        /// <summary>
+        /// Same list, with department pictures scaled down to fit maksRozmiar; a dimension of 0
+        /// means no limit in that direction. Reduced departments are meant for display only:
+        /// saving one would replace the stored picture with the small one.
+        /// </summary>
+        public List<Dzial> ZwrocListeDzialow(Size maksRozmiar)
         {
             SqlConnection conn = null;
             string zapytanie = null;
@@ -307,10 +368,7 @@
                     // The stored int is a packed ARGB value, as written by ToArgb in PoprawDzial
                     // and DodajDzial. For example, -65536 (0xFFFF0000) gives opaque red.
                     d.KolorBazowy = Color.FromArgb((int)r["Kolor"]);
-                    if (r["Zdjecie"] == DBNull.Value)
-                        d.Zdjecie = null;
-                    else
-                        d.Zdjecie = new Bitmap(new MemoryStream((byte[])r["Zdjecie"]));
+                    d.Zdjecie = OdczytajZdjecieWRozmiarze(r["Zdjecie"], maksRozmiar);
 
                     l.Add(d.Id, d);
                 }
@@ -551,6 +609,16 @@
         /// </summary>
         public List<Kategoria> ZwrocListeKategorii(bool tylkoNieprzypisane, Kategoria.TypKategoriiEnum typKategorii)
         {
+            return ZwrocListeKategorii(tylkoNieprzypisane, typKategorii, Size.Empty);
+        }//dane
+
+        /// <summary>
+        /// Same list, with the pictures of categories or filters scaled down to fit maksRozmiar;
+        /// a dimension of 0 means no limit in that direction. Reduced results are meant for
+        /// display only: saving one could replace the stored picture with the small one.
+        /// </summary>
+        public List<Kategoria> ZwrocListeKategorii(bool tylkoNieprzypisane, Kategoria.TypKategoriiEnum typKategorii, Size maksRozmiar)
+        {
             SqlConnection conn = null;
             string zapytanie = null;
             try
@@ -578,10 +646,7 @@
                     // FiltrId for filters.
                     kk.Id = (int)r[typKategorii == Kategoria.TypKategoriiEnum.TypKategoriiTowaru ? "KategoriaId" : "FiltrId"];
                     kk.Nazwa = r["Nazwa"].ToString();
-                    if (r["Zdjecie"] == DBNull.Value)
-                        kk.Zdjecie = null;
-                    else
-                        kk.Zdjecie = new Bitmap(new MemoryStream((byte[])r["Zdjecie"]));
+                    kk.Zdjecie = OdczytajZdjecieWRozmiarze(r["Zdjecie"], maksRozmiar);
                     // TypZapytania is stored as an int and cast directly to the enum, so its
                     // numbers must match the enum's values.
                     kk.Typ = (Kategoria.UstawieniaZbioruEnum)r["TypZapytania"];
